ListSelect fails badly when the host page configures it wrongly. If UCSelfName is missing or does not match the control's rendered client ID, the page loads but every button and double-click calls scripts with broken element names. If the data or a field name is missing, the list either stays silently empty, fills with meaningless text, or fails deep inside data binding. The message gives no hint of which setting is at fault.

On first load, each missing or inconsistent setting should stop the page with an InvalidOperationException. Its message should name the control, the property to fix, and the value expected.

On first load, Page_Load builds six client-side handler strings by gluing MoudleListSelectName in front of "_Select1", "_Select2" and "_TT1". It then binds Select1 to ds, using MoudleListBoxName and MoudleListBoxValue as text and value fields. None of these four values is checked. The header and the inline comments say the host must set them before Load, but nothing enforces it. A host that forgets one, or gets one slightly wrong, only finds out later through symptoms far from the cause.

The worst case is UCSelfName. If it is never set, the prefix concatenates as an empty string. Select1's ondblclick becomes "dblclickmoveitem(_Select1,_Select2,_TT1,1)", which points at nothing on the page, and the server raises no error at all. If it is set but differs from the real client ID prefix, for example because the control sits inside a naming container, the result is the same. The picker looks fine and does nothing. After a postback TT1 is empty and ListContent returns a single empty entry.

The binding half has similar problems. With ds null, DataBind on a ListBox probably just produces an empty list. With empty field names, the ListBox probably falls back to each row's ToString and shows "System.Data.DataRowView" for every item. With a misspelled column, DataBind probably throws an HttpException about DataRowView lacking a property, and that message says nothing about lListBoxName.

So I add one private ValidateSettings method and call it as the first thing inside the !IsPostBack block, before any attribute is written. Each failure throws an InvalidOperationException. Each message starts with "ListSelect '" plus the control's ID, so a page with several pickers shows which one is wrong. It then names the public property the host actually sets (UCSelfName, data, lListBoxName, lListBoxValue) rather than the private Moudle fields. InvalidOperationException fits because the object is being used before it is properly configured. No argument was passed wrongly at the moment of the throw, since the setters run earlier and only store values.

I could instead validate inside each setter. That cannot catch a setting that is never assigned, and the setters cannot check columns against a DataSet that may be assigned later. Checking once, at the point where all four values are consumed, is the only place where the whole configuration is known.

For the prefix, I compare Select1.ClientID with MoudleListSelectName + "_Select1". The existing comment already states that UCSelfName must equal the prefix of the children's rendered client IDs, so this turns a documented rule into an enforced one. On a mismatch, the message suggests this.ClientID as the value to use, since the child's ID is the control's own client ID followed by "_Select1". Checking Select1 alone is enough, because Select2 and TT1 share the same parent and prefix.

For the data, the ListBox is bound without a DataMember, so it uses the first table of the DataSet. I check that the DataSet has at least one table and that both field names are non-empty. I then check that ds.Tables[0].Columns contains each of them, and the message names the missing column and the table. The unused MoudleTableName stays out of this, since the binding never looks at it.

Two examples show the difference. Take a page that sets ID "myList1" but forgets UCSelfName. Today it renders handlers such as "moveSelected(_Select1,_Select2,_TT1,1)" and fails silently in the browser. After the change, the first load throws "ListSelect 'myList1': UCSelfName is not set…" and suggests "myList1". Now take a host that sets lListBoxName to "Nmae" on a table with columns Name and Code. Today it probably gets a data-binding HttpException mentioning DataRowView. After the change, the message says that lListBoxName names column "Nmae", which the table does not contain.

This changes visible behaviour in one deliberate way. A host that currently binds a null DataSet, or leaves the field names empty, and accepts an empty or junk list will now get an exception. Both are misconfigurations that the header already rules out, so I state the new exception in the header comment. The comment above the binding, which warns that the binding has nothing to use without these settings, is no longer accurate; it should now say the values have been checked. I also note on the column-name field comment that both names must be columns of the first table. Postbacks do not run ValidateSettings, which matches the existing design where attributes and items come back from view state. ListContent and getData are untouched.

The existing test page sets ID myList1, UCSelfName "myList1", a DataSet, "Name" and "Code", so it should pass unchanged, provided its data has those columns. A test should pin down that this configuration still binds. It should also check that each of these cases throws InvalidOperationException with the expected property named: no UCSelfName, a wrong prefix, null data, a DataSet without tables, an empty field name, and an unknown column.

@@ -2,8 +2,9 @@
  * Two-list picker. On first load, Select1 is filled from a DataSet, and the four buttons and
  * double-clicks call client-side functions that are given both lists and the text field TT1. Those
  * functions move items between Select1 and Select2. The host must set the data, the two field
- * names and UCSelfName before Load. After a postback, ListContent reads TT1 as a comma-separated
- * list.
+ * names and UCSelfName before Load; on first load a missing or mismatched setting raises an
+ * InvalidOperationException that names it. After a postback, ListContent reads TT1 as a
+ * comma-separated list.
  */
 using System;
 using System.Data;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Column names used as each list item's display text and value when Select1 is bound.
+        /// Both must be columns of the first table of the DataSet given through data.
         /// </summary>
         private string MoudleListBoxName;
         private string MoudleListBoxValue;
@@ -53,6 +55,10 @@
 			// 在此处放置用户代码以初始化页面
 			if(!this.Page.IsPostBack)
 			{
+				// Stop with a clear message before writing handlers or binding when the host has
+				// left a setting out or given one that does not match this control.
+				ValidateSettings();
+
 				// The handlers name elements prefix_Select1, prefix_Select2 and prefix_TT1, so
 				// UCSelfName must equal the prefix of these children's rendered client IDs. The
 				// handlers are added only on first load. On postbacks, the attributes and the
@@ -69,8 +75,8 @@
 
                 Button4.Attributes.Add("onclick", "moveSelected(" + MoudleListSelectName + "_Select2," + MoudleListSelectName + "_Select1," + MoudleListSelectName + "_TT1,0)");
 
-				// ds, MoudleListBoxName and MoudleListBoxValue must already be set by the host, or
-				// this binding has nothing to use.
+				// ValidateSettings has already checked ds, MoudleListBoxName and MoudleListBoxValue,
+				// so the first table is bound with columns it contains.
 				Select1.DataSource = ds;
 				Select1.DataTextField = MoudleListBoxName;
                 Select1.DataValueField = MoudleListBoxValue;
@@ -78,6 +84,50 @@
             }
 		}
 		
+		/// <summary>
+		/// Checks, before the first binding, that the host has set everything this control needs,
+		/// and throws an InvalidOperationException that names the missing or wrong setting.
+		/// </summary>
+		private void ValidateSettings()
+		{
+			string owner = "ListSelect '" + this.ID + "': ";
+
+			if (MoudleListSelectName == null || MoudleListSelectName.Length == 0)
+			{
+				throw new InvalidOperationException(owner + "UCSelfName is not set. It must be the client ID prefix of this control, here \"" + this.ClientID + "\".");
+			}
+			if (Select1.ClientID != MoudleListSelectName + "_Select1")
+			{
+				throw new InvalidOperationException(owner + "UCSelfName is \"" + MoudleListSelectName + "\", but the list renders with client ID \"" + Select1.ClientID + "\". Set UCSelfName to \"" + this.ClientID + "\".");
+			}
+			if (ds == null)
+			{
+				throw new InvalidOperationException(owner + "data is not set. Assign the DataSet that fills the list before the control loads.");
+			}
+			if (ds.Tables.Count == 0)
+			{
+				throw new InvalidOperationException(owner + "the DataSet given through data contains no tables.");
+			}
+			if (MoudleListBoxName == null || MoudleListBoxName.Length == 0)
+			{
+				throw new InvalidOperationException(owner + "lListBoxName is not set. It must name the column shown as each item's text.");
+			}
+			if (MoudleListBoxValue == null || MoudleListBoxValue.Length == 0)
+			{
+				throw new InvalidOperationException(owner + "lListBoxValue is not set. It must name the column used as each item's value.");
+			}
+
+			DataTable table = ds.Tables[0];
+			if (!table.Columns.Contains(MoudleListBoxName))
+			{
+				throw new InvalidOperationException(owner + "lListBoxName names column \"" + MoudleListBoxName + "\", which table \"" + table.TableName + "\" does not contain.");
+			}
+			if (!table.Columns.Contains(MoudleListBoxValue))
+			{
+				throw new InvalidOperationException(owner + "lListBoxValue names column \"" + MoudleListBoxValue + "\", which table \"" + table.TableName + "\" does not contain.");
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
